A scan entry currently cannot tell a caller whether the network it describes is open. Both an open access point and a secured one whose authentication bytes are all zero come out with an empty list of supported protocols, so anyone building access points or connection options from scan results has to guess which case applies. The scan entry should state directly whether the access point reported open access. Existing results, the end-of-scan instance and how it is recognised must stay as they are. The comments describing the parsing should explain the difference.

Today `Deserialize` reads the `WiFiDto` fields from bytes 0–40. It then hands byte 41, the access byte, and every byte from 42 onward to `ParseSupportedProtocols`. That method returns an empty array at once when the access byte equals `WlanModeSerializer.AccessAuthNone`. Otherwise it drops every zero authentication byte and pairs each remaining byte with the access byte through `WiFiConnectionProtocol.Deserialize`. The resulting array is the only security information the DTO keeps, and the access byte itself is thrown away.

That causes the ambiguity. Take an entry whose access byte is `AccessAuthNone`. It gives `SupportedProtocols` an empty list. Now take an entry with access byte 2 and authentication bytes 0 and 0. Every byte is filtered out, and it also gives an empty list. Downstream code, such as whatever turns a group of these DTOs into an access point, receives two objects that look the same even though one network is open and the other is secured. Treating an empty list as "open" would be wrong for the second entry, and the DTO offers nothing better.

What I want is a boolean on the DTO, `IsOpenNetwork`, that is true exactly when the access byte reported open access. I considered exposing the raw access byte instead. But then every consumer would need to know the `WlanModeSerializer` constants and compare against `AccessAuthNone` itself, which repeats wire-format knowledge that belongs in this parser. A boolean answers the question callers actually have. I also rejected changing `SupportedProtocols` to return null for open networks. Current callers rely on it always being a list, and that would change what they get today.

To keep one definition of "open", I plan to move the comparison into a small private helper. Both `Deserialize` and `ParseSupportedProtocols` will then ask the same question. `Deserialize` will read the access byte once into a local, compute the flag from it, pass the same local to the protocol parser, and forward the flag to the constructor. The returned protocols stay exactly as before, because the early-return condition and the filtering are unchanged.

The primary constructor gets a trailing parameter `bool isOpenNetwork = false`. Making it optional with a default of false keeps any other construction site compiling. It also lets `EndOfScanEvent` keep its current initializer, so that instance reports false. That is the sensible value for a sentinel that describes no network. The end-of-scan path still returns the same shared instance, so the connector's `TakeWhile(entry => entry != WlanScanEventDto.EndOfScanEvent)` keeps working by reference. The `SelectNotNull(WlanScanEventDto.Deserialize)` method-group use is unaffected, since the signature of `Deserialize` does not change.

Worked through, an entry with access byte 2 and authentication bytes 2, 4 and 0 gives two protocols, as the existing comment says, and `IsOpenNetwork` is false. An entry with access byte 2 and authentication bytes 0, 0 gives an empty list with `IsOpenNetwork` false. Before, it looked exactly like an open network, and now the two differ. An entry whose access byte is `AccessAuthNone` gives an empty list with `IsOpenNetwork` true, whatever authentication bytes follow it. A payload that starts with six zero bytes still gives the shared `EndOfScanEvent`, whose `IsOpenNetwork` is false.

The comments need updating so they stay true. The file header should mention that the flag separates open networks from secured entries without reported protocols. The class summary should list the new information. The note inside `ParseSupportedProtocols` about standard authentication being "None" moves with the comparison into the helper. The comment about skipped zero authentication bytes should say that an all-zero run leaves the list empty while the network still counts as secured. The `EndOfScanEvent` summary should record that it reports the flag as false.

The edge cases are narrow. A payload too short to contain byte 41 already fails at the index before this change, and it fails at the same index after it, so I am not changing that. The flag depends only on the access byte, not on the authentication bytes, so trailing garbage after an open access byte cannot flip it. Consumers that group DTOs by SSID will probably want to combine the flag across a group in some way, but deciding that belongs to the access-point code and still has to be checked there.

A test should pin down four packets. One is an open-access entry with `IsOpenNetwork` true and no protocols. One is a secured entry with only zero authentication bytes, with `IsOpenNetwork` false and no protocols, which is the case that used to be indistinguishable. One is a secured entry with non-zero bytes, giving false and the expected protocol count. The last is an end-of-scan packet, which must come back as the same `EndOfScanEvent` instance with the flag false. A non-config packet should still yield null.

@@ -2,7 +2,8 @@
  * Turns GNP packets from a WLAN scan into scan entries. Only Config packets with the WLAN scanning
  * subcommand are parsed; any other packet returns null, which callers must check for. A payload
  * starting with six zero bytes returns the shared EndOfScanEvent instance. Callers can recognise
- * it by reference, since equality is not overridden.
+ * it by reference, since equality is not overridden. IsOpenNetwork tells an open network apart from
+ * a secured one whose authentication bytes were all zero; both report no supported protocols.
  */
 namespace Fenlario.NET.Sdk.Networking.Gnp;
 
@@ -15,11 +16,20 @@
 
 /// <summary>
 /// Contains information about a particular network.
-/// BSSID, SSID, Frequency and Signal Strength.
+/// BSSID, SSID, Frequency and Signal Strength, plus the supported protocols and whether
+/// the access point reported open access.
 /// </summary>
-internal class WlanScanEventDto(PhysicalAddress bssid, string ssid, double frequencyGhz, int signalStrengthDbm, IReadOnlyList<WiFiConnectionProtocol> supportedProtocols) : WiFiDto(bssid, ssid, frequencyGhz, signalStrengthDbm)
+internal class WlanScanEventDto(PhysicalAddress bssid, string ssid, double frequencyGhz, int signalStrengthDbm, IReadOnlyList<WiFiConnectionProtocol> supportedProtocols, bool isOpenNetwork = false) : WiFiDto(bssid, ssid, frequencyGhz, signalStrengthDbm)
 {
     public IReadOnlyList<WiFiConnectionProtocol> SupportedProtocols { get; } = supportedProtocols;
+
+    /// <summary>
+    /// True when the access point reported open access (no authentication). False for secured
+    /// networks and for the end-of-scan event. An empty <see cref="SupportedProtocols"/> list alone
+    /// does not mean the network is open, since a secured entry whose authentication bytes are all
+    /// zero has no protocols either.
+    /// </summary>
+    public bool IsOpenNetwork { get; } = isOpenNetwork;
 
     /// <summary>
     /// Six zero bytes, compared against the start of each scan payload.
@@ -42,9 +52,11 @@
         var baseDto = WiFiDto.Deserialize(payload);
         // Bytes 0–40 hold the WiFiDto fields. Byte 41 is the single access byte, and every byte
         // from 42 to the end is an authentication byte.
-        var supportedProtocols = ParseSupportedProtocols(payload[41], payload.Skip(42));
+        var access = payload[41];
+        var isOpenNetwork = IsOpenAccess(access);
+        var supportedProtocols = ParseSupportedProtocols(access, payload.Skip(42));
 
-        return new WlanScanEventDto(baseDto.Bssid, baseDto.Ssid, baseDto.FrequencyGhz, baseDto.SignalStrengthDbm, supportedProtocols);
+        return new WlanScanEventDto(baseDto.Bssid, baseDto.Ssid, baseDto.FrequencyGhz, baseDto.SignalStrengthDbm, supportedProtocols, isOpenNetwork);
     }
 
     private static bool IsScanEntryPacket(GnpPacket packet)
@@ -52,17 +64,24 @@
         return packet is { Command: GnpCommands.Config, SubCommand: NetworkingCommands.WlanScanningSubCmd };
     }
 
+    private static bool IsOpenAccess(byte access)
+    {
+        // Note that standard authentication is the 'None'.
+        return access == WlanModeSerializer.AccessAuthNone;
+    }
+
     private static WiFiConnectionProtocol[] ParseSupportedProtocols(byte access, IEnumerable<byte> authBytes)
     {
-        // Note that standard authentication is the 'None'.
-        if (access == WlanModeSerializer.AccessAuthNone) //Standard Authentication protocol detected for the given access method.
+        // An open network advertises no authentication protocols; IsOpenNetwork records this case.
+        if (IsOpenAccess(access))
         {
             return [];
         }
 
         // Zero authentication bytes are skipped, and each remaining byte is paired with the shared
         // access byte. For example, access 2 with authentication bytes 2, 4 and 0 yields two
-        // protocols.
+        // protocols. If every authentication byte is zero the result is empty, but the network still
+        // counts as secured.
         return authBytes.Where(auth => auth != 0)
             .Select(auth => WiFiConnectionProtocol.Deserialize(access, auth))
             .ToArray();
@@ -70,7 +89,7 @@
 
     /// <summary>
     /// Returned for every end-of-scan packet, with PhysicalAddress.None, an empty SSID, zero
-    /// frequency, -100 dBm and no protocols.
+    /// frequency, -100 dBm, no protocols and IsOpenNetwork set to false.
     /// </summary>
     public static readonly WlanScanEventDto EndOfScanEvent = new WlanScanEventDto(PhysicalAddress.None, string.Empty, 0, -100, []);
 }
